Pages that show an address, a document name, a distance or a seat count have no say in what appears when the value is missing. A null location or document gives an empty cell, an uncomputed distance is formatted as if it were a number, and an empty seat entry reads "0", which gets in the way of typing. A page should be able to give its own text for these cases, possibly empty, as the binding's converter parameter. A seat count typed behind that text must still be understood. Bindings without a text parameter must show exactly what they show today.

All four text converters receive a `parameter` and none of them looks at it. They turn the value into text as best they can, and when there is nothing to turn, whatever falls out is displayed. `LocationToFormattedAddressConverter` returns null for a null location. `OrganizationDocumentationConverter` returns null for a null document, and also when the name is empty and the resource lookup for `OrganizationFileType_` plus the type finds no entry. The label is then blank, and the user cannot tell a missing value from a page that is still loading.

The numeric converters have the opposite trouble: they always produce something. `DistanceFormatConverter` hands any double to `string.Format`, so `double.NaN` comes out as the culture's NaN symbol inside the kilometre format. `NumberPlacesFormatConverter` writes 0 as "0". Since its `ConvertBack` also yields 0 for text that is not a number, clearing the entry stores 0, and the field probably fills with "0" again as soon as the source notifies. A user who then types 4 ends up with "04" or "40", depending on where the cursor sits.

What to say instead depends on the page: a request cell may want "Address unknown", while a form wants an empty field. So the wording should not live in the converters, and I don't want a fixed resource string for it. The binding's parameter is the natural channel, because it already arrives in every method here and can be set per binding. A settable property on each converter would also work, but a converter held in a resource dictionary is shared, so two pages with different wording would need two instances. The address converter is indeed fetched from resources by key in the carpool pages, which makes the parameter the better fit.

Compatibility rests on one rule: only a string parameter counts, and only when the value is missing. With a null parameter, `parameter is string` is false and every converter returns the text it returns now, including null for a null location and the formatted NaN. The existing address bindings probably pass no parameter, so they keep their output. A binding that already passes a string for no reason would start to see it for missing values. That is worth a quick search through the pages, though I expect no such case.

Missing means something different for each type, so I decide it where the value is known. For the address and the document name, it is a text that is null or only white space. For the distance, it is NaN or an infinity; zero and negative values are still formatted, because zero kilometres is a legitimate distance and I have no ground for reading a negative one as unknown. For the seat count, it is 0, the same number that `ConvertBack` already gives for unreadable text. The choice between the two texts is identical everywhere, so it goes into one small internal helper, `MissingValueText`.

In the document converter the order matters. The name comes first, then the translated type when the name is null or empty, and the page's text only when the result is still blank. A privacy policy entry without a name therefore keeps showing its type even if the page supplies a text. A name made only of spaces still does not trigger the type lookup, as today, but it does give way to the page's text when there is one.

The seat entry needs care on the way back, because the page's text sits in an editable field. If the page gives "Any" and the user types 4 at the end, the entry holds "Any4", which `int.TryParse` rejects, and the count would stay 0. With "-" it is worse: "-4" parses as minus four. So `ConvertBack` first drops the page's text when the entry starts with it, compared ordinally, and parses the rest. "Any4" and "-4" then both give 4, and "Any" alone leaves an empty string, which still gives 0. A page that gives a digit as its text would confuse this, but that is a poor choice of wording in any case.

Taking the seat count 0 with an empty parameter, the present code returns "0" and the new code returns an empty string, so the entry can show its own hint. With 3 and the same parameter both return "3". For a null location with "Address unknown", the present result is null and the new one is "Address unknown".

Tests should pin each converter twice for a missing value, once with null as parameter and once with a string, and once for a present value with a string parameter to show that it is ignored. For the seat count I would add the return trip for "Any", "Any4", an empty parameter with "4", and null text, which must give 0, 4, 4 and 0. A document with no name but a translated type should also prove that the type wins over the page's text.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
@@ -10,52 +11,59 @@
 {
     /// <summary>
     /// A distance in kilometres, e.g. "2.5 km".
+    /// The converter parameter is the text for a distance that could not be computed.
     /// </summary>
     public class DistanceFormatConverter : ConverterBase<double, string>
     {
         protected override string Convert(double value, object parameter, CultureInfo culture)
         {
-            return string.Format(culture, AppResources.DistanceKilometersFormat, value);
+            string text = string.Format(culture, AppResources.DistanceKilometersFormat, value);
+            return MissingValueText.Replace(text, double.IsNaN(value) || double.IsInfinity(value), parameter);
         }
     }
 
     /// <summary>
     /// The one-line address of a location.
+    /// The converter parameter is the text for a location that is missing or has no address.
     /// </summary>
     public class LocationToFormattedAddressConverter : ConverterBase<LocationBase, string>
     {
         protected override string Convert(LocationBase value, object parameter, CultureInfo culture)
         {
-            return value?.GetFormattedAddress();
+            return MissingValueText.Replace(value?.GetFormattedAddress(), parameter);
         }
     }
 
     /// <summary>
     /// The name of an organization document, or its type when it has none (the privacy policy entry).
+    /// The converter parameter is the text for a document that has neither.
     /// </summary>
     public class OrganizationDocumentationConverter : ConverterBase<OrganizationDocumentation, string>
     {
         protected override string Convert(OrganizationDocumentation value, object parameter, CultureInfo culture)
         {
-            if (value != null && string.IsNullOrEmpty(value.Name))
-                return FenteVel.BusinessObject.Resources.Sites.OrganizationResource.ResourceManager.GetString("OrganizationFileType_" + value.FileType, culture);
-            return value?.Name;
+            string text = value?.Name;
+            if (value != null && string.IsNullOrEmpty(text))
+                text = FenteVel.BusinessObject.Resources.Sites.OrganizationResource.ResourceManager.GetString("OrganizationFileType_" + value.FileType, culture);
+            return MissingValueText.Replace(text, parameter);
         }
     }
 
     /// <summary>
     /// Edits a seat count in an entry: its text, and back a count when the text is a number.
+    /// The converter parameter is the text for a count of zero; it may be empty, to leave the entry blank.
     /// </summary>
     public class NumberPlacesFormatConverter : ConverterBase<int, string>
     {
         protected override string Convert(int value, object parameter, CultureInfo culture)
         {
-            return value.ToString(culture);
+            return MissingValueText.Replace(value.ToString(culture), value == 0, parameter);
         }
 
         protected override int ConvertBack(string value, object parameter, CultureInfo culture)
         {
-            return int.TryParse(value, NumberStyles.Integer, culture, out int number) ? number : 0;
+            string typed = MissingValueText.Remove(value, parameter);
+            return int.TryParse(typed, NumberStyles.Integer, culture, out int number) ? number : 0;
         }
     }
 
@@ -82,4 +90,36 @@
                 : "resource://FenteVel.Mobile.Image.Parking.svg?assembly=FenteVel.Mobile";
         }
     }
+
+    /// <summary>
+    /// The text a page gives as converter parameter, to show in place of a missing value.
+    /// </summary>
+    internal static class MissingValueText
+    {
+        /// <summary>
+        /// The text, or the page's own when the text is blank.
+        /// </summary>
+        public static string Replace(string text, object parameter)
+        {
+            return Replace(text, string.IsNullOrWhiteSpace(text), parameter);
+        }
+
+        /// <summary>
+        /// The text, or the page's own when the value is missing. Without a parameter it is always the text.
+        /// </summary>
+        public static string Replace(string text, bool isMissing, object parameter)
+        {
+            return isMissing && parameter is string missingText ? missingText : text;
+        }
+
+        /// <summary>
+        /// What was typed in an entry, without the page's own text when it still stands in front.
+        /// </summary>
+        public static string Remove(string text, object parameter)
+        {
+            if (text != null && parameter is string missingText && text.StartsWith(missingText, StringComparison.Ordinal))
+                return text.Substring(missingText.Length);
+            return text;
+        }
+    }
 }
